The rules for who counts as a reachable opponent, and which opponent is nearer, are spelled out several times in Human's combat code. The front-only search and the all-round search each carry their own copy of the same scan and distance ordering. The target choice repeats the nearest-wins comparison in four rules, and the strongest-personality scan exists twice. Adjusting a rule in one place can silently leave the others behind. Please rewrite this so each rule is stated once. Every search result, its order, its ties and the chosen target must stay as they are today.

GeZenpouTargetList and GetZeninTargetList answer nearly the same question. Both empty their own Vector, take the player list for a type_ 3 human or the enemy list for anyone else, walk it from the last element to the first, drop whoever fails IsAttackOK or is too far according to CheckKyoriHanareteru, and insert the survivors nearest first. The front search adds just two conditions: CheckSyougaibutsuNashi for the path and a facing filter on dir_. Everything else is the same text written out twice.

That is the real weakness. If someone decides that an opponent in some state must not be caught by wide attacks, the condition has to go into both loops, and nothing complains if it only reaches one. The ordering is just as fragile: it depends on a strict comparison and on the backwards walk, so a well-meant tweak in one copy would make the two lists disagree about equal distances.

The same pattern continues where a single target is chosen. Four rules compare GetDistance(h) with GetDistance(ret). The rule for foes already attacking this human and the affinity rule also accept the first candidate through a null test, while the two petLevel_ rules use the bare comparison as a tie-break between equal levels. It is one idea, nearer wins and a tie keeps the earlier candidate, written four times on top of the two insertion loops.

GetTsuyoiSeikaku has the same trouble on a smaller scale. It scans seikaku_ for the highest percent and returns the entry, and GetTsuyoiSeikakuIndex right below it runs the same scan. I know the pets screen marks the strongest row with the index version, while the battle AI reads the entry version. If those two ever broke a tie differently, the screen would star one personality and the human would act on another.

My plan is one collector, CollectTargets, that fills a Vector handed to it and takes a flag for the front-only conditions. Both public searches keep their names, their signatures and their own Vector, and simply call it. The battle AI calls the front search with a variable distance and the all-round one with 120, and neither call needs to change.

I considered having the front search call GetZeninTargetList and then filter the result. It looks shorter, but it would overwrite the Vector a caller may still hold from an earlier all-round search, because that list is emptied on each call. Keeping two separate Vectors and sharing only the filling avoids that side effect. A sort at the end is another possibility, but a library sort need not be stable, and the order of equal distances is part of what must stay. Insertion with a strict comparison keeps it without further thought.

The facing filter becomes a small predicate, IsInFacingDirection. Today it is phrased as reasons to skip: with dir_ 0 a target is dropped when its y_ is larger, with 1 when its x_ is smaller, with 2 when its y_ is smaller, with 3 when its x_ is larger. Turning it into a positive answer means each comparison flips and becomes inclusive, so a target level with this human on that axis is still kept. Any other dir_ must still let everyone through, so the predicate ends by returning true.

The order of the checks matters a little as well. The path check probably costs more than the others, and today it runs only after the attackable and distance tests pass, with the facing filter last. I keep that sequence, and the flag short-circuits so the all-round search never touches the path check or the facing filter.

The comparison itself goes into IsNearer, which is true when there is no other candidate yet or when the first human is strictly closer. That fits the attacker rule and the affinity rule exactly, including their null test. In the petLevel_ rules the current choice is probably always set by the time levels can be equal, so the null allowance should make no difference there. The insertion helper uses it too, with entries that are never null. The cost is that the distance of the human being inserted is computed again for each entry it is compared with, instead of once beforehand. These lists should only hold the fighters within range, so I prefer the single definition of nearer over saving those calls.

Take a worked case. A human that is not type_ 3 stands at (100, 100) with dir_ 0 and distance 50. The enemy list holds A at (100, 60), B at (100, 80) and C at (100, 120), all attackable with open paths, and I assume GetDistance is the plain straight-line distance, giving 40, 20 and 20. Today the walk starts with C. The front search drops it because 120 is larger than 100, then adds B, and then appends A because 40 is not less than 20, giving B, A. The all-round search keeps C, appends B because 20 is not less than 20, then appends A, giving C, B, A. Under the new code the same walk, the same strict comparison and the inclusive facing test give B, A and C, B, A again.

For the personality, take percents of 20, 45 and 45. The present scan moves from index 0 to 1 because 20 is less than 45, and stays at 1 because 45 is not less than 45. Both methods therefore point at index 1. With the entry version reading seikaku_ at the index the other method returns, the result is still entry 1, and the two can no longer drift apart. An empty seikaku_ fails on the array access as it does now, so the requirement of at least one entry stays in the comment.

The comments need care too. The explanation of the facing directions moves with the filter, and the remark about equal distances keeping arrival order moves with the insertion, including its 5, 3, 5 example. The note about ties belongs with the index scan, since that is where the comparison now lives. The overview at the top should also say where the opponent lists are built.

Tests should pin down the things a rewrite like this can quietly break. For the lists, that means equal distances arriving in reverse list order, a target exactly level with the human on the facing axis, a dir_ outside 0 to 3, and a result from one search surviving a call to the other. For the single target, it means two foes at the same distance under the attacker rule, where the first one seen must win, and two foes of equal petLevel_ at different distances, where the closer must win. For the personality, a tie should give the same answer through both methods.

One thing remains to be checked before building: Human is a partial class, so the new helper names must not already be taken in its other parts. I leave the helpers without an access modifier, which makes them private to the class, because nothing outside needs them. Beyond that, callers should notice nothing: same lists, same order and same chosen target, with just one place to go when a rule has to change.

@@ -1,6 +1,7 @@
 /*
  * Combat logic for a Human: choosing attack targets, approaching them, taking damage, dying and
- * dropping rewards. UpdateTarget and UpdateNearTarget pick a foe from opposing-side lists and call
+ * dropping rewards. CollectTargets fills both public opponent lists, nearest first.
+ * UpdateTarget and UpdateNearTarget pick a foe from opposing-side lists and call
  * SetTarget on both sides. Damage is the central path: it records the attacker, subtracts HP,
  * draws effects and sounds, picks the next state, and ends in KillHuman, which in turn calls
  * MakeTakarabako for defeated type_ 3 humans. In an online quest only the quest leader changes HP
@@ -29,7 +30,30 @@
 			if (_zenpou_target_list_ret == null) {
 				_zenpou_target_list_ret = new Vector<Human>();
 			}
-			_zenpou_target_list_ret.RemoveAllElements();
+			CollectTargets(_zenpou_target_list_ret, distance, true);
+			return _zenpou_target_list_ret;
+		}
+
+		/// <summary>
+		/// Same search and nearest-first ordering as GeZenpouTargetList, but with no obstacle check
+		/// and no facing filter, so targets on every side count. The returned Vector is likewise
+		/// shared and cleared on the next call.
+		/// </summary>
+		public Vector<Human> GetZeninTargetList(int distance) {
+			if (_zenin_target_list_ret == null) {
+				_zenin_target_list_ret = new Vector<Human>();
+			}
+			CollectTargets(_zenin_target_list_ret, distance, false);
+			return _zenin_target_list_ret;
+		}
+
+		/// <summary>
+		/// Empties list and fills it with the attackable opponents within distance, nearest first.
+		/// A type_ 3 human searches the player list; every other type searches the enemy list. With
+		/// zenpou set, a target also needs a clear path and must not be behind the facing direction.
+		/// </summary>
+		void CollectTargets(Vector<Human> list, int distance, bool zenpou) {
+			list.RemoveAllElements();
 			Vector<Human> humans = null;
 			if (type_ == 3) {
 				humans = apdat_.battle_.GetPlayerList(true);
@@ -44,90 +68,50 @@
 				if (CheckKyoriHanareteru(t.x_, t.y_, distance)) {
 					continue;
 				}
-				if (!CheckSyougaibutsuNashi(t, distance)) {
+				if (zenpou && (!CheckSyougaibutsuNashi(t, distance) || !IsInFacingDirection(t))) {
 					continue;
 				}
-				// Facing filter: dir_ 0 drops targets with larger y, 1 drops smaller x, 2 drops
-				// smaller y, 3 drops larger x. Targets level with this human on that axis are
-				// kept, and any other dir_ value filters nothing.
-				if (dir_ == 0) {
-					if (t.y_ > y_) {
-						continue;
-					}
-				} else if (dir_ == 1) {
-					if (t.x_ < x_) {
-						continue;
-					}
-				} else if (dir_ == 2) {
-					if (t.y_ < y_) {
-						continue;
-					}
-				} else if (dir_ == 3) {
-					if (t.x_ > x_) {
-						continue;
-					}
-				}
-				double dist = GetDistance(t);
-				bool insert = false;
-				// Insertion sort by distance: the new target goes before the first entry strictly
-				// farther away, so equal distances keep arrival order. Distances 5, 3, 5 give the
-				// order 3, 5, 5.
-				for (int j = 0; j < _zenpou_target_list_ret.Size(); j++) {
-					Human th = _zenpou_target_list_ret.ElementAt(j);
-					double rdist = GetDistance(th);
-					if (dist < rdist) {
-						_zenpou_target_list_ret.InsertElementAt(t, j);
-						insert = true;
-						break;
-					}
-				}
-				if (!insert) {
-					_zenpou_target_list_ret.AddElement(t);
-				}
-			}
-			return _zenpou_target_list_ret;
-		}
-
-		/// <summary>
-		/// Same search and nearest-first ordering as GeZenpouTargetList, but with no obstacle check
-		/// and no facing filter, so targets on every side count. The returned Vector is likewise
-		/// shared and cleared on the next call.
-		/// </summary>
-		public Vector<Human> GetZeninTargetList(int distance) {
-			if (_zenin_target_list_ret == null) {
-				_zenin_target_list_ret = new Vector<Human>();
-			}
-			_zenin_target_list_ret.RemoveAllElements();
-			Vector<Human> humans = null;
-			if (type_ == 3) {
-				humans = apdat_.battle_.GetPlayerList(true);
-			} else {
-				humans = apdat_.battle_.GetEnemyList(true);
-			}
-			for (int i = humans.Size() - 1; i >= 0; i--) {
-				Human t = humans.ElementAt(i);
-				if (!t.IsAttackOK()) {
-					continue;
-				}
-				if (CheckKyoriHanareteru(t.x_, t.y_, distance)) {
-					continue;
-				}
-				double dist = GetDistance(t);
-				bool insert = false;
-				for (int j = 0; j < _zenin_target_list_ret.Size(); j++) {
-					Human th = _zenin_target_list_ret.ElementAt(j);
-					double rdist = GetDistance(th);
-					if (dist < rdist) {
-						_zenin_target_list_ret.InsertElementAt(t, j);
-						insert = true;
-						break;
-					}
-				}
-				if (!insert) {
-					_zenin_target_list_ret.AddElement(t);
-				}
-			}
-			return _zenin_target_list_ret;
+				InsertByDistance(list, t);
+			}
+		}
+
+		/// <summary>
+		/// Facing filter: dir_ 0 rejects targets with larger y, 1 rejects smaller x, 2 rejects
+		/// smaller y, 3 rejects larger x. Targets level with this human on that axis are accepted,
+		/// and any other dir_ value accepts everyone.
+		/// </summary>
+		bool IsInFacingDirection(Human t) {
+			if (dir_ == 0) {
+				return t.y_ <= y_;
+			} else if (dir_ == 1) {
+				return t.x_ >= x_;
+			} else if (dir_ == 2) {
+				return t.y_ >= y_;
+			} else if (dir_ == 3) {
+				return t.x_ <= x_;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts t before the first entry strictly farther away, so equal distances keep arrival
+		/// order. Distances 5, 3, 5 give the order 3, 5, 5.
+		/// </summary>
+		void InsertByDistance(Vector<Human> list, Human t) {
+			for (int i = 0; i < list.Size(); i++) {
+				if (IsNearer(t, list.ElementAt(i))) {
+					list.InsertElementAt(t, i);
+					return;
+				}
+			}
+			list.AddElement(t);
+		}
+
+		/// <summary>
+		/// True when h is strictly closer to this human than other, or when there is no other yet.
+		/// </summary>
+		bool IsNearer(Human h, Human other) {
+			return other == null || GetDistance(h) < GetDistance(other);
 		}
 
 		public int GetKougekiHitFrame() {
@@ -270,19 +254,17 @@
 		}
 
 		/// <summary>
-		/// Returns the seikaku_ entry with the highest percent. Ties keep the earlier index because
-		/// the comparison is strict. seikaku_ must hold at least one entry.
+		/// Returns the seikaku_ entry with the highest percent, as chosen by GetTsuyoiSeikakuIndex.
+		/// seikaku_ must hold at least one entry.
 		/// </summary>
 		public TokutyouData GetTsuyoiSeikaku() {
-			int n = 0;
-			for (int i = 1; i < seikaku_.Length; i++) {
-				if (GetSeikakuPercent(n) < GetSeikakuPercent(i)) {
-					n = i;
-				}
-			}
-			return seikaku_[n];
-		}
-
+			return seikaku_[GetTsuyoiSeikakuIndex()];
+		}
+
+		/// <summary>
+		/// Returns the index of the seikaku_ entry with the highest percent. Ties keep the earlier
+		/// index because the comparison is strict.
+		/// </summary>
 		public int GetTsuyoiSeikakuIndex() {
 			int n = 0;
 			for (int i = 1; i < seikaku_.Length; i++) {
@@ -353,7 +335,7 @@
 					// shorter distance.
 					if (h.petLevel_ > ln) {
 						ret = h;
-					} else if (h.petLevel_ == ln && GetDistance(h) < GetDistance(ret)) {
+					} else if (h.petLevel_ == ln && IsNearer(h, ret)) {
 						ret = h;
 					}
 					if (ret == h) {
@@ -362,7 +344,7 @@
 				} else if (nerauteki == 2) {
 					if (h.petLevel_ < mp) {
 						ret = h;
-					} else if (h.petLevel_ == mp && GetDistance(h) < GetDistance(ret)) {
+					} else if (h.petLevel_ == mp && IsNearer(h, ret)) {
 						ret = h;
 					}
 					if (ret == h) {
@@ -384,7 +366,7 @@
 					break;
 				} else if (nerauteki == 4) {
 					if (h.kougeki_target_ == this) {
-						if (ret == null || GetDistance(h) < GetDistance(ret)) {
+						if (IsNearer(h, ret)) {
 							ret = h;
 						}
 					}
@@ -411,7 +393,7 @@
 					if (apdat_.battle_.GetZokuseiAisyou(self_kougekiZokusei, target_jakutenZokusei, target_tate_kougekiZokusei) != 0) {
 						continue;
 					}
-					if (ret == null || GetDistance(h) < GetDistance(ret)) {
+					if (IsNearer(h, ret)) {
 						ret = h;
 					}
 				}
